An embargo record stores the date it was annotated and the date that annotation expires, but it cannot say what those dates mean on a given day. Anyone who needs to know whether an annotation is still in force, or how long it has left, must compare nullable dates by hand, and can easily mistake a missing expiry for one that has not passed. Let the record answer both questions for any date the caller gives, counting whole days and keeping "no expiry recorded" distinct from "in force". Stored columns and existing behaviour must stay as they are.

The entity carries `fechaAnotacion` and `fechaCaducidad` as plain nullable properties, filled through `getNullableDateTime`, and offers nothing that interprets them. The expiry is the date on this record that has a consequence when it goes by, so the question "is this annotation still good?" belongs next to the data. Today every caller has to work it out alone.

Working it out alone goes wrong in two ways. First, comparing a `DateTime?` that is null with `<` yields false in C#, so `fechaCaducidad < DateTime.Now` says "not expired" for a record with no expiry at all. Second, these are full `DateTime` values. With an expiry of 10 March 2024 at midnight and a reference of 10 March 2024 at 09:30, the same comparison is true, and the annotation counts as expired from the first minutes of its last day.

I want two answers: a number of days and a state. `DiasHastaCaducidad` takes the reference date and returns an `int?`: null when there is no expiry, zero on the expiry day, negative afterwards. Both sides go through `.Date` before the subtraction, so the time of day never matters. For the 10 March 2024 expiry, a reference of 1 February 2024 gives 38, 10 March at 09:30 gives 0, and 11 March gives -1. Keeping the sign lets a caller say how long ago it lapsed without a second method.

The state needs more than a boolean. The class already insists that a null `embargado` differs from false, and the same care applies here: an annotation without an expiry date is neither in force nor expired as far as the record knows. So `GetEstadoAnotacion` returns one of four values: `SinAnotar`, `SinCaducidad`, `Vigente` or `Caducada`. I nest the enum inside `BienesEmbargos` because it only means something for this record, and because a nested type cannot clash with another name in the `Modelo.Entidades` namespace.

The order of the checks matters. The annotation comes first: if `fechaAnotacion` is missing, or falls after the reference date, the answer is `SinAnotar` whatever the expiry says, since nothing has been annotated yet that could lapse. Only then does the expiry count. With an annotation on 10 March 2020 and an expiry on 10 March 2024, a reference of 9 March 2020 gives `SinAnotar`, 10 March 2024 gives `Vigente` and 11 March 2024 gives `Caducada`. Clear the expiry and the last two both become `SinCaducidad`. Treating the expiry date as the last day in force is a decision, so I write it in the property's own comment, where anyone filling in the date will meet it.

I leave the `embargado` flag out of the calculation. A record can hold dates while the flag is false or unset, and the class does not say which should win; folding it in would invent a rule. The comment on the method says the flag is not consulted, so a caller who cares can test it separately. Likewise `fecha` and `fechaPeticion` play no part, because neither says when an annotation starts or ends.

Both members take the reference date as an argument and do not read the clock. That makes them predictable in a test and useful for questions about another day, such as what will have lapsed by the end of the month. They are methods, not properties, on purpose: the record's properties correspond to columns, and a computed property would blur that and could surface as an extra column wherever the entity is bound to a grid. The header comment gains a sentence saying these answers are derived and have no column, so nobody adds them to the two conversion methods by analogy.

Existing callers should notice nothing. The eight properties keep their names and types, and the initialiser in `GetFromDataRow` fills them as before. The embargo editing form builds a new record with only `idBien` set; asked for its state, that record answers `SinAnotar`, and its days to expiry are null, which is right for something just started. Whether any screen already does its own date comparison and should move to these methods still has to be checked, and is a separate step.

A test should pin the boundaries: the day before expiry, the expiry day itself with a late time of day, and the day after, checking the day count and the state together. It should also cover a missing expiry, a missing annotation with an expiry already past, and an annotation dated after the reference. The missing-annotation case deserves explicit attention, because there the day count is still negative while the state is `SinAnotar`; the two answer different questions, and that should stay deliberate.

@@ -3,7 +3,9 @@
  * it between a DataRow and a list of Parametro objects. CrearParametrosBienesembargos writes out
  * the eight properties under the same names that GetFromDataRow reads them from, so a column
  * change must be made in both methods. Only id and idBien are required ints. The embargado flag,
- * the four dates and letra can all be left unset.
+ * the four dates and letra can all be left unset. DiasHastaCaducidad and GetEstadoAnotacion are
+ * worked out from the dates for a given day; they have no column and take no part in the
+ * conversion.
  */
 using System;
 using System.Data;
@@ -12,6 +14,21 @@
 {
     public class BienesEmbargos
     {
+        /// <summary>
+        /// Situation of the annotation on a given day, as returned by GetEstadoAnotacion.
+        /// </summary>
+        public enum EstadoAnotacion
+        {
+            /// <summary>There is no annotation date, or it is later than the given day.</summary>
+            SinAnotar,
+            /// <summary>Annotated, but no expiry date is recorded.</summary>
+            SinCaducidad,
+            /// <summary>Annotated and not yet past its expiry date.</summary>
+            Vigente,
+            /// <summary>Annotated and past its expiry date.</summary>
+            Caducada
+        }
+
         public int id { get; set; }
         public int idBien { get; set; }
         /// <summary>
@@ -20,9 +37,24 @@
         public bool? embargado { get; set; }
         public DateTime? fecha { get; set; }
         public DateTime? fechaAnotacion { get; set; }
+        /// <summary>
+        /// Last day on which the annotation is in force. null means no expiry is recorded.
+        /// </summary>
         public DateTime? fechaCaducidad { get; set; }
         public DateTime? fechaPeticion { get; set; }
         public string letra { get; set; }
+
+        /// <summary>
+        /// Whole days from fechaReferencia to fechaCaducidad, ignoring the time of day: 0 on the
+        /// expiry date, negative once it has passed, null when there is no expiry date.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime fechaReferencia)
+        {
+            if (!this.fechaCaducidad.HasValue)
+                return null;
+
+            return (this.fechaCaducidad.Value.Date - fechaReferencia.Date).Days;
+        }
         
         /// <summary>
         /// The list follows declaration order: id, idBien, embargado, fecha, fechaAnotacion,
@@ -80,5 +112,21 @@
                 letra = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["letra"])
             };
         }
+
+        /// <summary>
+        /// Without an annotation in place the result is SinAnotar, whatever fechaCaducidad holds.
+        /// The embargado flag is not consulted.
+        /// </summary>
+        public EstadoAnotacion GetEstadoAnotacion(DateTime fechaReferencia)
+        {
+            if (!this.fechaAnotacion.HasValue || this.fechaAnotacion.Value.Date > fechaReferencia.Date)
+                return EstadoAnotacion.SinAnotar;
+
+            int? dias = this.DiasHastaCaducidad(fechaReferencia);
+            if (!dias.HasValue)
+                return EstadoAnotacion.SinCaducidad;
+
+            return dias.Value < 0 ? EstadoAnotacion.Caducada : EstadoAnotacion.Vigente;
+        }
     }
 }
